UIAutoVisibility breaks when its GameObject is inactive or is deactivated part-way through a fade. Deactivation stops the running fade, so the alpha can stay partly faded. An automatic hide that was still waiting never happens, so IsShowing stays true and blocksRaycasts stays on after the object comes back. Calling Show, Hide or ShowHideAutomatically while inactive changes IsShowing but leaves the alpha as it was. Unity also complains that the coroutine cannot start.

Each request should always end in the state it asked for, with IsShowing, alpha and raycast blocking in agreement, even when no time can pass.

Every visibility request in this component goes through StartVisibility. It stops the previous coroutine and starts a new one on this MonoBehaviour. SetShowing changes IsShowing, and blocksRaycasts when IsBlocksRaycastsAutomatically is on, at the moment the request is made. The alpha is only ever moved by a coroutine. So the component is only consistent if that coroutine actually runs to the end.

That assumption fails in two ways. First, Unity stops an object's coroutines when the GameObject is deactivated, and it does so silently. If that happens during a fade, the alpha stays wherever the fade had reached. If it happens during the WaitForSeconds(displayTime) step of ShowHideCoroutine, the line that calls SetShowing(false) never runs. Second, StartCoroutine on an inactive object does not start anything: Unity logs an error, and the request's SetShowing has already happened. The caller ends up with a new IsShowing and an unchanged alpha.

Take a concrete case with fadeInTime 0.2, displayTime 3 and fadeOutTime 0.2. ShowHideAutomatically is called, and the object is deactivated one second later. Today alpha is 1 and IsShowing is true. When the object is reactivated it stays that way until someone calls Hide. With IsBlocksRaycastsAutomatically on, which is how the play-info viewer uses it, the panel also keeps swallowing clicks. Another case is a call to Hide while the object is inactive, starting from alpha 1. Today IsShowing becomes false and, with IsBlocksRaycastsAutomatically on, blocksRaycasts becomes false, but alpha stays 1. When the object is shown again by activation, it is fully visible while the component claims it is hidden. The list viewer decides between Show and Hide by reading IsShowing, so it would then pick the wrong one.

The fix is to give every request a defined final state and apply it at once whenever no coroutine can run. For Show that is alpha 1. For Hide it is alpha 0. For ShowHideAutomatically the final state depends on how far the cycle got. Before the display time ends it is still "pending hide". After SetShowing(false) inside the coroutine it is simply hidden. I track this with a private IsAutoHidePending flag. ShowHideAutomatically sets it, and Show and Hide clear it, because they replace any auto cycle. The coroutine clears it just before its own SetShowing(false).

A private CompleteVisibility method does the work. It stops and forgets the running coroutine. If an auto-hide is pending, it clears the flag and calls SetShowing(false), so blocksRaycasts follows as usual. Then it sets targetCanvasGroup.alpha to 1 or 0 according to IsShowing. Once the pending case is handled, IsShowing alone gives the final alpha, so no target value needs to be stored per request.

Two places call it. OnDisable covers deactivation mid-fade, because OnDisable runs before the coroutines are lost. StartVisibility calls it when isActiveAndEnabled is false, and returns without calling StartCoroutine. That also removes the logged error.

For a pending auto-hide I chose to complete the hide immediately. The other option is to remember the remaining display time and resume it in OnEnable. That adds timing state and raises the question of whether time spent inactive should count, for little benefit: nothing is visible while inactive anyway. Ending hidden also matches how ShowHideAutomatically on an inactive object now behaves. With no time to wait, the whole cycle collapses to its end state, which is hidden with IsShowing false. A reactivated panel then never keeps showing info that was only meant to flash briefly.

I considered checking gameObject.activeInHierarchy instead of isActiveAndEnabled. Unity keeps running coroutines when only the component is disabled, so that check would be a little more permissive. But OnDisable fires in both cases, and snapping in OnDisable while still letting new coroutines start on a disabled component would be inconsistent. Treating "not active and enabled" uniformly as "finish instantly" keeps one rule. No caller disables the component on its own anyway.

Some behaviour stays as it is. While the object is active, StartVisibility still stops the old coroutine without snapping, so a new fade continues from the partial alpha, and its comment stays true. Awake still derives IsShowing from the initial alpha. IsShowing still changes when a request is made, not when its fade ends, so the getter that returns it keeps the same meaning. The only visible differences appear when the object is inactive or is deactivated: the alpha now matches IsShowing, and a pending automatic hide is carried out instead of being lost. The file header describes the single-coroutine rule, so I extend it with the inactive case.

There are some edge cases. When StartVisibility runs while inactive, the IEnumerator built by UIFadeController.FadeCanvasGroup is never started. That is harmless, because an unstarted iterator does nothing. If OnDisable runs when no request was ever made, VisibilityCoroutine is null and IsAutoHidePending is false. Alpha is then set to 1 or 0 from the IsShowing that Awake computed, so a deliberately partial starting alpha would be rounded. That only happens on deactivation, and a rounded alpha is the consistent state. After a normal completed fade, snapping changes nothing because the alpha is already at its target. Clearing VisibilityCoroutine to null in StartVisibility and CompleteVisibility stops a later request from calling StopCoroutine on a coroutine that is already dead.

Tests should pin down the following. Hide on an inactive object gives alpha 0, IsShowing false and blocksRaycasts false with automatic raycasts on. Show on an inactive object gives alpha 1. ShowHideAutomatically followed by deactivation during the display time leaves alpha 0 and IsShowing false after reactivation. Deactivation during a Show fade-in leaves alpha exactly 1. Show called during an auto cycle's display time, followed by deactivation, leaves the panel shown, because Show cleared the pending flag.

@@ -2,7 +2,8 @@
  * Fades a CanvasGroup in or out with UIFadeController coroutines, optionally hiding it again after
  * displayTime. Every request goes through StartVisibility, which stops the running coroutine
  * first, so only one fade sets the alpha at a time. IsShowing changes when a request is made, not
- * when its fade ends.
+ * when its fade ends. While the object is inactive, or when it is deactivated mid-fade, the
+ * request's final state (including a pending automatic hide) is applied immediately instead.
  */
 using System.Collections;
 using Seldalia.AppCommon.Fade;
@@ -36,10 +37,22 @@
 
         private Coroutine VisibilityCoroutine { get; set; }
 
+        /// <summary>
+        /// ShowHideAutomatically の自動非表示がまだ行われていないかどうか
+        /// </summary>
+        private bool IsAutoHidePending { get; set; }
+
         private void Awake()
         {
             // Any alpha above zero at start counts as showing.
             IsShowing = targetCanvasGroup.alpha > 0.0f;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops this object's coroutines, which would leave the alpha part-way
+            // and an automatic hide that never comes.
+            CompleteVisibility();
         }
 
         /// <summary>
@@ -63,6 +76,7 @@
         /// </summary>
         public void Show()
         {
+            IsAutoHidePending = false;
             SetShowing(true);
             StartVisibility(UIFadeController.FadeCanvasGroup(targetCanvasGroup, 1.0f, fadeInTime));
         }
@@ -72,6 +86,7 @@
         /// </summary>
         public void Hide()
         {
+            IsAutoHidePending = false;
             SetShowing(false);
             StartVisibility(UIFadeController.FadeCanvasGroup(targetCanvasGroup, 0.0f, fadeOutTime));
         }
@@ -81,6 +96,7 @@
         /// </summary>
         public void ShowHideAutomatically()
         {
+            IsAutoHidePending = true;
             SetShowing(true);
             StartVisibility(ShowHideCoroutine());
         }
@@ -92,6 +108,7 @@
             // the call.
             yield return UIFadeController.FadeCanvasGroup(targetCanvasGroup, 1.0f, fadeInTime);
             yield return new WaitForSeconds(displayTime);
+            IsAutoHidePending = false;
             SetShowing(false);
             yield return UIFadeController.FadeCanvasGroup(targetCanvasGroup, 0.0f, fadeOutTime);
         }
@@ -115,8 +132,34 @@
             {
                 // Stopping part-way leaves the alpha wherever the old fade had reached.
                 StopCoroutine(VisibilityCoroutine);
+                VisibilityCoroutine = null;
+            }
+            if (!isActiveAndEnabled)
+            {
+                // Coroutines cannot run while inactive, so the request takes effect at once.
+                CompleteVisibility();
+                return;
             }
             VisibilityCoroutine = StartCoroutine(visibilityRoutine);
         }
+
+        /// <summary>
+        /// 実行中のフェードを止め、指示された最終状態をすぐに反映する
+        /// </summary>
+        private void CompleteVisibility()
+        {
+            if (VisibilityCoroutine != null)
+            {
+                StopCoroutine(VisibilityCoroutine);
+                VisibilityCoroutine = null;
+            }
+            if (IsAutoHidePending)
+            {
+                // The display time cannot elapse while inactive, so the automatic hide happens now.
+                IsAutoHidePending = false;
+                SetShowing(false);
+            }
+            targetCanvasGroup.alpha = IsShowing ? 1.0f : 0.0f;
+        }
     }
 }
